Deleting spiral-duct numbering with a large selection does far more work than it needs to when the rubber labels are taken off the view. Every cleared entity triggers its own search through all labels still shown, and flexible ducts trigger a further search for each member of their bend route, so the cost grows with cleared entities times labels. Make label removal in an Enter pass scale with the number of labels plus the number of cleared entities. The same labels must disappear, the remaining ones must keep their order, and a zero ID must still match nothing.

The loop in OnEnter that clears fabrication data calls RemoveRubber straight after ClearFabricate for each entity. RemoveRubber takes one ID, walks the whole rubberItems list comparing TargetID, and collects the matches in a temporary list. It then goes through that temporary list and calls Remove on rubberItems for each match, which is another linear search followed by a shift of the later elements. None of this is wrong, but it answers the question "where is this one label" from scratch every time.

The flexible-duct branch multiplies it. For such an entity the loop fetches its bend route entities and calls RemoveRubber for every one of them, after already calling it for the entity itself. If several flexible members of one route are in the deletion set, the same route IDs are searched for repeatedly, and the later searches walk the complete list only to find nothing, because the label has already gone.

The cost is easy to work out. Suppose 1000 labels are up, each with its own ID, and all 1000 entities are cleared with no flexible ducts among them. The first call visits 1000 labels, the next 999, and so on down to 1, which comes to 500500 TargetID comparisons before counting the searches inside Remove. Deleting the numbering of a whole drawing is a natural use of this command, so the bad case is also a realistic one.

What I want is to separate deciding which labels go from taking them out. The loop only notes IDs in a HashSet<uint>, and once it finishes, RemoveRubbers walks rubberItems a single time and asks the set about each label. In the example above that is 1000 visits with one lookup each. Repeated route IDs collapse in the set, so a route with many flexible members no longer causes extra walks over the labels, though its members are still enumerated as they are today.

The obvious alternative is a dictionary from TargetID to label in place of the list. It would make single removals cheap, but it has to be kept in step wherever labels are added or emptied, and it has to cope with more than one label sharing an ID, which the present code allows because it does not stop at the first match. Since the loop knows all its IDs before the labels need to go, a set that lives only for one Enter pass does the job with much less to maintain.

For the list itself I prefer copying the survivors into a new list and assigning it to rubberItems over calling Remove for each match. Remove would bring back the search and the shifting. RemoveAll with a predicate would also be linear, but the predicate would have to call RemoveRubberItem as a side effect, which reads badly. Copying needs one temporary list of at most the current label count, and it still avoids modifying a list while it is being enumerated.

A small case shows that the outcome matches. Take labels with TargetID 10, 11, 12 and 13, and clear entities 11 and 13. Today the call for 11 visits four labels and the call for 13 visits the remaining three, leaving 10 and 12. In the new form the set holds 11 and 13, four labels are visited once, RemoveRubberItem is called for 11 and 13, and the new list holds 10 and 12 in that order.

Zero needs care because the present method ignores it at the door. A set may contain zero if an entity reports it, so the check moves to the label side: a label whose TargetID is 0 is always kept. With a set of 0 and 11, only the label for 11 goes. The null check on rubberItems stays, and an empty set returns without building a list, so a pass in which every entity is skipped costs nothing here.

There is one shift in timing. Labels now leave the view together after the last ClearFabricate instead of one by one between the clearings, and they go in label order, not entity order. I place the call before FlushUpdateEntities, so labels are still gone by the time the flush happens, as they are now. RemoveRubberItem is still called exactly once for each dropped label; whatever searching it does internally is probably unchanged, and this work does not touch it.

The comment on rubberItems names the old method, so it has to follow, and it should also say that the list gets replaced. A test should pin down the surviving labels and their order after a partial deletion, the case where two labels share a TargetID and both must go, a flexible duct whose route members carry labels of their own, and a zero ID that leaves everything in place. Counting RemoveRubberItem calls, one for each dropped label, would guard against a label being removed twice.

@@ -24,8 +24,9 @@
 		/// </summary>
 		private SelectEntity selectEntity;
 		/// <summary>
-		/// Labels currently added to the view; RemoveRubber finds entries here by TargetID, so this
-		/// list must stay in step with the base rubber items.
+		/// Labels currently added to the view; RemoveRubbers finds entries here by TargetID and
+		/// replaces the list with the labels that remain, so it must stay in step with the base
+		/// rubber items.
 		/// </summary>
 		private List<RubberOfRouteText> rubberItems;
 
@@ -231,6 +232,9 @@
 					entities.Add(dbEntity);
 				}
 
+        // IDs whose labels have to go are only noted in the loop; the labels are dropped together
+        // afterwards, so the label list is walked once and not once per entity.
+        HashSet<uint> removeIDs = new HashSet<uint>();
         foreach (DbEntity value2 in entities.Values)
         {
           // Duct-unit entities are skipped here, matching their exclusion in IsNumberingEnable.
@@ -239,7 +243,7 @@
             continue;
           }
           facilityEntity4.ClearFabricate();
-          RemoveRubber(facilityEntity4.ID);
+          removeIDs.Add(facilityEntity4.ID);
           // ShowRubber labels flexible-duct bend route entities under their own IDs, so those
           // labels are dropped as well.
           if (facilityEntity4.IsFlexibleDuct())
@@ -249,11 +253,12 @@
             {
               foreach (DbEntity value3 in bendRouteEntities.Values)
               {
-                RemoveRubber(value3.ID);
+                removeIDs.Add(value3.ID);
               }
             }
           }
         }
+				this.RemoveRubbers(removeIDs);
 				// All clearings are committed in one flush; OnBack relies on FlushCount to decide
 				// between undo and exiting.
 				base.FlushUpdateEntities();
@@ -433,31 +438,25 @@
 		}
 
 		/// <summary>
-		/// A zero ID is ignored. Matching labels are collected first and removed afterwards,
-		/// because removing from a List while enumerating it makes the enumerator throw.
-		/// </summary>
-		private void RemoveRubber(uint removeID)
-		{
-			if (removeID != 0 && this.rubberItems != null)
-			{
-				List<RubberOfRouteText> yRubberOfRouteTexts = new List<RubberOfRouteText>();
-				List<RubberOfRouteText>.Enumerator enumerator = this.rubberItems.GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					RubberOfRouteText current = enumerator.Current;
-					if (current.TargetID != removeID)
-					{
+		/// Drops every label whose TargetID is in the set, in one pass over the list. A zero ID is
+		/// ignored. Labels that stay are copied to a new list in their present order, because
+		/// removing from a List while enumerating it makes the enumerator throw.
+		/// </summary>
+		private void RemoveRubbers(HashSet<uint> removeIDs)
+		{
+			if (removeIDs.Count > 0 && this.rubberItems != null)
+			{
+				List<RubberOfRouteText> remainingItems = new List<RubberOfRouteText>(this.rubberItems.Count);
+				foreach (RubberOfRouteText current in this.rubberItems)
+				{
+					if (current.TargetID == 0 || !removeIDs.Contains(current.TargetID))
+					{
+						remainingItems.Add(current);
 						continue;
 					}
 					base.RemoveRubberItem(current);
-					yRubberOfRouteTexts.Add(current);
-				}
-				List<RubberOfRouteText>.Enumerator enumerator1 = yRubberOfRouteTexts.GetEnumerator();
-				while (enumerator1.MoveNext())
-				{
-					RubberOfRouteText yRubberOfRouteText = enumerator1.Current;
-					this.rubberItems.Remove(yRubberOfRouteText);
-				}
+				}
+				this.rubberItems = remainingItems;
 				System.GC.KeepAlive(this);
 			}
 		}
